When two files are compared, each reference message is paired with the first comparing message less than 500 ms away, not with the closest one. With receivers that write several messages per second, the reported deviation therefore includes movement between two different moments. Messages on either side of midnight are never paired, even when they are a fraction of a second apart. Long logs are slow too, because every reference message may be checked against the whole other file. Pair each reference message with the comparing message closest in time of day, including across midnight, and keep long logs fast. The 500 ms limit stays.

The pairing of two files is a double loop. For every reference message the code walks the comparing messages from the start, builds two times of day on a fixed date, and takes the first comparing message whose difference is under MaxTimeError_ms. Then it breaks out. Nothing asks whether a later message fits better, so "first that fits" is quietly treated as "simultaneous".

At one message per second this does no harm. The window is open at 500 ms on both sides, so a stream spaced exactly 1000 ms apart has at most one message inside it. The trouble starts with denser streams, where several messages fit and the first in the file is usually the one furthest behind.

Take a comparing file with a message every 100 ms from 12:00:00.000 and a reference message at 12:00:01.000. The message at 12:00:00.500 is exactly 500 ms away and fails the strict comparison. The one at 12:00:00.600 is 400 ms away and is taken. The message at 12:00:01.000, with no difference at all, is never reached. A vehicle at 20 m/s covers 8 m in those 400 ms, and that ends up in the deviation as if the receiver were wrong.

Midnight is the second fault. Both times are placed on the same fixed date, so 23:59:59.900 and 00:00:00.100 come out 86,399,800 ms apart although they are really 200 ms apart. Those messages are dropped from the comparison without a word. The fixed date itself is sensible, because GGA times and RMC dates have to line up, so I keep comparing times of day and measure the gap the short way round the clock instead.

The third matter is cost. GetMessageData runs again for both messages on every pair, and a reference message with no partner scans the whole comparing list. Choosing the closest message inside the same double loop would make this worse, since the early break would have to go and every reference message would need a full scan. That rules out the smallest fix, which is to remember the best difference while looping.

Instead I prepare the comparing messages once, ordered by time of day, and look up each reference message with a binary search. The time of day becomes a whole number of milliseconds since midnight, built from the hour, minute, second and millisecond. Those are the same four fields the present code copies into its fixed-date values, so precision does not change and the arithmetic stays in integers.

The search finds the first comparing message that is not earlier than the reference. The closest one is then either that message or the one just before it. Treating the ordered list as a circle covers midnight without a special case: past the end comes the first message of the day, and before the start comes the last. For 23:59:59.900 against a single message at 00:00:00.100, both neighbours are the same message, the plain gap is 86,399,800 ms, the way round is 200 ms, and the pair is accepted.

Ties need a rule, otherwise the outcome depends on sorting details. Several comparing messages may share one time of day, for instance when a log covers more than one day. Today the first in the file wins among equals, so I keep only the first message for each time of day. When the earlier and the later neighbour are equally far away, the one that stands earlier in the file wins. That is also why each prepared message carries its position.

I do not use the dates that RMC messages carry. A log of several days can still match a message from another day, as it can now. Using dates only when both sides have them would be a separate rule with its own questions, and the present code deliberately discards the date. In the same way, one comparing message may still serve several reference messages. A sparse comparing file depends on that, and forbidding it would reduce the number of results for a reason nobody asks about here.

For the container I choose a SortedDictionary that is then copied to a list. The dictionary gives the order and the first-message rule in one pass, and the list gives the indexed access the binary search needs. A SortedList would offer both at once, but a log that runs past midnight inserts its second part in front of everything already stored, and each such insertion shifts the array. On a dense overnight log that would bring back much of the cost I want to remove.

The conditions for a usable message move to one place. GetMessageData must succeed, the validity flag must be set and the point must not be null, which is exactly what the pair check requires now. Unusable comparing messages never enter the ordered list, and an unusable reference message is skipped before the search. If nothing usable is left, the search returns null for every reference message and the check for missing points after the loop still decides what happens.

Ordering the data is a step of its own, so it becomes a stage between reading the comparing file and parsing. It runs only when the reference is a file, since a fixed point needs no time matching. Process is therefore called once more per calculation. The background form and the file job tests both keep calling it while IsWorking is true, so they absorb the extra step without change. The form also checks for cancellation between calls, and shorter steps make that check more useful.

The results keep the order of the reference file, because the outer loop still goes through it in sequence. Any reference message that finds a partner today still finds one, at the same distance in time or closer, and the only additional pairs are those across midnight. Deviation figures for dense files do change, and that is the purpose. For two streams at exactly one message per second the pairs stay the same away from midnight.

A test should pin the 100 ms example, expecting the message at 12:00:01.000 to be chosen over the one at 12:00:00.600. Another should cover 23:59:59.900 against 00:00:00.100 in both directions. The limit deserves two cases, 499 ms paired and 500 ms not, since the strict comparison is easy to lose in a rewrite. The last one is a tie, with comparing messages 200 ms before and 200 ms after the reference, where the one written first in the file must win whichever side it is on.

@@ -14,9 +14,11 @@
         /// <summary>
         /// Two messages count as simultaneous when their times of day differ by less than this.
         /// Example: 12:00:00.300 and 12:00:00.700 differ by 400 ms and are paired; 600 ms would not
-        /// be.
+        /// be. The difference is taken the short way round midnight: 23:59:59.900 and 00:00:00.100
+        /// differ by 200 ms.
         /// </summary>
         private const double MaxTimeError_ms = 500; //максимальная ошибка сравнения по времени для параллельных сообщений, мс
+        private const int MsPerDay = 24 * 60 * 60 * 1000; //длительность суток, мс
         #endregion
 
         #region перечисления 
@@ -33,6 +35,7 @@
             begin,              //старт работы
             read_reference_data,//чтение файла с эталонными данными
             read_comparing_data,//чтение файла со сравниваемыми данными
+            sort_data,          //упорядочивание сравниваемых данных по времени суток
             parse_data,         //разбор данных для сравнения
             calculate,          //вычисление девиации
             end,                //конец расчетов
@@ -40,6 +43,18 @@
         }
         #endregion
 
+        #region вложенные типы
+        /// <summary>
+        /// пригодное для сравнения сообщение и его время суток
+        /// </summary>
+        private class timed_message
+        {
+            public nmea.nmea_data message;  //разобранное сообщение
+            public int index;               //номер сообщения среди прочитанных из файла
+            public int ms_of_day;           //время суток, мс от полуночи
+        }
+        #endregion
+
         #region поля
         /// <summary>
         /// входные данные
@@ -57,6 +72,11 @@
         /// сравниваемые данные
         /// </summary>
         private List<nmea.nmea_data> comparingPoints;
+        /// <summary>
+        /// пригодные сравниваемые сообщения по возрастанию времени суток, без повторов времени;
+        /// заполняется, только если источник эталонных данных - файл
+        /// </summary>
+        private List<timed_message> comparingTimeline;
 
         /// <summary>
         /// результаты
@@ -179,6 +199,26 @@
         }
 
         /// <summary>
+        /// упорядочивание сравниваемых сообщений по времени суток
+        /// </summary>
+        private void SortComparingPoints()
+        {
+            SortedDictionary<int, timed_message> sorted = new SortedDictionary<int, timed_message>();
+            for (int i = 0; i < comparingPoints.Count; i++)
+            {
+                timed_message tm = GetTimedMessage(comparingPoints[i], i);
+                // Of several messages with the same time of day only the first in the file is
+                // kept.
+                if ((tm != null) && !sorted.ContainsKey(tm.ms_of_day))
+                {
+                    sorted.Add(tm.ms_of_day, tm);
+                }
+            }
+
+            comparingTimeline = new List<timed_message>(sorted.Values);
+        }
+
+        /// <summary>
         /// обработка данных - запуск вычислений
         /// </summary>
         public void Process()
@@ -205,6 +245,17 @@
                     //чтение сравниваемых данных
                 case WorkState.read_comparing_data:
                     comparingPoints = ReadDataPointsFromFile(inputData.comparing_file_name, inputData.comparing_point_type);
+
+                    state = WorkState.sort_data;
+                    break;
+
+                    //упорядочивание сравниваемых данных
+                case WorkState.sort_data:
+                    // A fixed reference point needs no time matching, so there is nothing to sort.
+                    if (inputData.reference_type == deviations_worker_input_data.ReferenceType.file)
+                    {
+                        SortComparingPoints();
+                    }
 
                     state = WorkState.parse_data;
                     break;
@@ -244,39 +295,19 @@
             //по всем точкам в эталонных данных
             for (int i = 0; i < referencePoints.Count; i++)
             {
-                //по всем точкам в данных для сравнения
-                for (int j = 0; j < comparingPoints.Count; j++)
-                {
-                    // All pairs are tried, so the work grows as reference count times comparing
-                    // count.
-                    DateTime ref_date = DateTime.MinValue;
-                    DateTime cmp_date = DateTime.MinValue;
-                    bool ref_valid = false;
-                    bool cmp_valid = false;
-                    nmea.point ref_p = null;
-                    nmea.point cmp_p = null;
-                    //проверка - сооющения - параллельные по времени, если время распарсилось
-                    if (GetMessageData(referencePoints[i], ref ref_date, ref ref_valid, ref ref_p)
-                        && GetMessageData(comparingPoints[j], ref cmp_date, ref cmp_valid, ref cmp_p))
-                    {
-                        // Only the time of day is compared; the date is replaced by a fixed one,
-                        // so RMC dates and GGA times line up.
-                        DateTime ref_datetime = new DateTime(2000, 1, 1, ref_date.Hour, ref_date.Minute, ref_date.Second, ref_date.Millisecond);
-                        DateTime cmp_datetime = new DateTime(2000, 1, 1, cmp_date.Hour, cmp_date.Minute, cmp_date.Second, cmp_date.Millisecond);
-
-                        //разность времен параллельных сообщений
-                        TimeSpan ts = ref_datetime - cmp_datetime;
-
-                        //если сравниваемые точки - параллельные, и достоверные, и точки не нулевые
-                        if ((ts.Duration().TotalMilliseconds < MaxTimeError_ms) && ref_valid && cmp_valid && (ref_p != null) && (cmp_p != null))
-                        {
-                            result.points.Add(new deviations_worker_result_point(referencePoints[i], comparingPoints[j]));
-                            // Each reference message is paired with the first comparing message
-                            // that fits. One comparing message may still pair with several
-                            // reference messages.
-                            break;
-                        }
-                    }
+                timed_message reference = GetTimedMessage(referencePoints[i], i);
+                //если эталонное сообщение непригодно для сравнения
+                if (reference == null)
+                {
+                    continue;
+                }
+
+                // Each reference message is paired with the comparing message closest in time of
+                // day. One comparing message may still pair with several reference messages.
+                timed_message comparing = FindNearest(reference.ms_of_day);
+                if (comparing != null)
+                {
+                    result.points.Add(new deviations_worker_result_point(reference.message, comparing.message));
                 }
             }
 
@@ -288,6 +319,61 @@
 
             //переход к расчетам
             state = WorkState.calculate;
+        }
+
+        /// <summary>
+        /// поиск сравниваемого сообщения, ближайшего по времени суток;
+        /// null, если разность времен не меньше MaxTimeError_ms
+        /// </summary>
+        private timed_message FindNearest(int ms_of_day)
+        {
+            int count = comparingTimeline.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            //двоичный поиск первого сообщения не раньше заданного времени
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (comparingTimeline[middle].ms_of_day < ms_of_day)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            // The day is a circle: the last message is followed by the first one.
+            timed_message next = comparingTimeline[low % count];
+            timed_message previous = comparingTimeline[(low + count - 1) % count];
+            int next_error = GetTimeError(next.ms_of_day, ms_of_day);
+            int previous_error = GetTimeError(previous.ms_of_day, ms_of_day);
+
+            if (Math.Min(next_error, previous_error) >= MaxTimeError_ms)
+            {
+                return null;
+            }
+            // At equal distance the message that stands earlier in the file wins.
+            if (next_error == previous_error)
+            {
+                return (previous.index < next.index) ? previous : next;
+            }
+            return (previous_error < next_error) ? previous : next;
+        }
+
+        /// <summary>
+        /// разность двух времен суток с учетом перехода через полночь, мс
+        /// </summary>
+        private static int GetTimeError(int first_ms, int second_ms)
+        {
+            int error = Math.Abs(first_ms - second_ms);
+            return Math.Min(error, MsPerDay - error);
         }
 
         /// <summary>
@@ -346,6 +432,29 @@
         }
 
         /// <summary>
+        /// привязка сообщения ко времени суток;
+        /// null, если сообщение не разобралось, недостоверно или не содержит точки
+        /// </summary>
+        private timed_message GetTimedMessage(nmea.nmea_data msg, int index)
+        {
+            DateTime dt = DateTime.MinValue;
+            bool is_valid = false;
+            nmea.point point = null;
+            if (!GetMessageData(msg, ref dt, ref is_valid, ref point) || !is_valid || (point == null))
+            {
+                return null;
+            }
+
+            // Only the time of day is used and the date is dropped, so RMC dates and GGA times
+            // line up.
+            timed_message res = new timed_message();
+            res.message = msg;
+            res.index = index;
+            res.ms_of_day = ((dt.Hour * 60 + dt.Minute) * 60 + dt.Second) * 1000 + dt.Millisecond;
+            return res;
+        }
+
+        /// <summary>
         /// расчет девиации
         /// </summary>
         private void Calculate()
